The printer list model carries the chosen group, model, status and view as codes, and the select lists that pair those codes with display texts, but it offers no way to get the display text of what is currently chosen. A page that wants to state which filters are in effect has to search the lists itself. For the model filter a plain search fails, because the unset choice reads back as ALLVALUE while its list item has the value "0". Let the model supply the display text for all four filters, empty when no item matches. Existing values, validation and defaults must stay as they are.

The model keeps two halves of the same information. On one side are the filter codes for group, status, view and model. On the other are the select lists, whose items carry both a value and a text. Nothing joins them. A view that wants a heading naming the current filters has to take a code, walk the right list and compare values, and it has to do that four times with four different pairs.

The awkward one is the model class. Its getter treats null, empty and "0" as unset and replaces them with SystemCode.ALLVALUE, writing that value back so later reads hold it too. The comment beside it says that "0" is the Value of the placeholder item that PrinterListService puts first in the list. So the code that comes out of ModelClass for an unset filter is not the code in the list, and an exact search finds nothing precisely when the page should say that all models are included.

The group code can end up in the same state. The controller assigns SystemCode.ALLVALUE to GroupId on one of its paths, so a lookup by group code can also be asked for a value that the list probably represents by its placeholder. I therefore want the placeholder rule in the shared lookup, where all four filters get it, and not as a special case for models only.

I add four read-only properties, GroupText, ModelText, StatusText and ViewText, each passing its list and its code to one private static method, FindText. The method first looks for an item whose code equals the requested one and returns that item's text. While it walks the list it remembers the text of an item coded "0". If no exact match turns up and the requested code is ALLVALUE, it returns the remembered text; for any other unmatched code it returns an empty string.

Take a model list with a placeholder of text "All models" and value "0", followed by an item with text and value "MX". With ModelClass set to "0", the getter returns ALLVALUE today, and a plain comparison against "0" and "MX" finds no item unless ALLVALUE happens to equal one of them. With the new lookup, ModelText gives "All models". With ModelClass set to "MX", the getter passes the name through and ModelText gives "MX". An unknown code such as "ZZ" gives an empty string, not the placeholder text, because claiming that every model is included would be wrong.

One alternative is to make the getter stop normalizing, so that the code matches the list again. That would change what callers receive: the controller passes ModelClass on when it builds its refresh parameters, and the header says that the list service expects ALLVALUE in place of a literal zero. Another is to rely on the Selected flag of the list items. I do not trust that here, since nothing in the model keeps that flag in step with the code, and the code is what the filters really use.

The "0" now matters in two places, the getter and the lookup, so I give it a name, PlaceholderValue, and use it in both. The comparison in the getter keeps the same meaning, and unset values are normalized exactly as before. Reading ModelText does go through the ModelClass getter, so it can store ALLVALUE in the model, but that is what any read of ModelClass already does.

Missing data needs care. After a form post the lists are probably not filled, because a drop-down posts only its chosen code, so a null list has to give an empty string and not throw. A null code gets the same answer. An item may also leave Value null, in which case the browser posts its text; the lookup therefore uses Text as the code when Value is null. The exact match is tried against every item before the placeholder is considered, so a list that really contains ALLVALUE as an item value wins with its own text.

The new properties have no setter, so posted form data cannot overwrite them through the default model binder, and they carry no Required attribute, so validation asks for nothing new. The SortType default of "Asc" is untouched. One thing still has to be checked: if some code turns the whole model into route values or serializes it, four more names would appear there. The header comment describes what the model holds, so it should mention the new texts.

Tests should pin ModelText for null, empty and "0", each giving the placeholder's text, and for a named model giving that item's text. They should also set GroupId to ALLVALUE with a "0" item in the group list, try an unknown code, a null list and an item with a null Value, and confirm that StatusText and ViewText read their own lists. A last check that ModelClass still returns ALLVALUE for "0" guards the getter.

@@ -3,7 +3,8 @@
  * direction. Validation requires the group, status, view and model filters, the select lists, the
  * result and the aggregate code. ModelClass turns the "0" placeholder posted by the model
  * drop-down list into SystemCode.ALLVALUE. The list service receives that value in place of a
- * literal zero. SortType starts as "Asc".
+ * literal zero. SortType starts as "Asc". GroupText, ModelText, StatusText and ViewText give the
+ * display texts of the chosen filters, looked up in the select lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,9 @@
         /// クラスのプロパティを定義し、ソート順を並べ替え
         /// </summary>
         private string sortType = "Asc";
+
+        // Value of the drop-down placeholder item that stands for "no restriction".
+        private const string PlaceholderValue = "0";
         
         /// <summary>
         /// プロパティID・コードグループ
@@ -70,7 +74,7 @@
                 // Null, empty and "0" all count as unset. "0" is the Value of the placeholder item
                 // that PrinterListService puts first in the model-class list.
                 if (string.IsNullOrEmpty(this.modelClass)
-                    || this.modelClass == "0")
+                    || this.modelClass == PlaceholderValue)
                 {
                     // The replacement is written back, so later reads and the bound model both
                     // hold ALLVALUE.
@@ -113,6 +117,38 @@
         /// </summary>
         [Required]
         public IEnumerable<SelectListItem> ViewType { get; set; }
+
+        /// <summary>
+        /// 選択中のグループの表示名（該当なしの場合は空文字列）
+        /// </summary>
+        public string GroupText
+        {
+            get { return FindText(this.Groups, this.GroupId); }
+        }
+
+        /// <summary>
+        /// 選択中のモデルの表示名（該当なしの場合は空文字列）
+        /// </summary>
+        public string ModelText
+        {
+            get { return FindText(this.Models, this.ModelClass); }
+        }
+
+        /// <summary>
+        /// 選択中のステータスの表示名（該当なしの場合は空文字列）
+        /// </summary>
+        public string StatusText
+        {
+            get { return FindText(this.Status, this.StatusCode); }
+        }
+
+        /// <summary>
+        /// 選択中のビューの表示名（該当なしの場合は空文字列）
+        /// </summary>
+        public string ViewText
+        {
+            get { return FindText(this.ViewType, this.ViewCode); }
+        }
 
         /// <summary>
         /// プロパティによって返される結果のコード。
@@ -137,5 +173,35 @@
             get { return this.sortType; } 
             // Any string is accepted without a check.
             set { this.sortType = value; } }
+
+        /// <summary>
+        /// 選択リストからコードに対応する表示名を取得する
+        /// </summary>
+        private static string FindText(IEnumerable<SelectListItem> items, string code)
+        {
+            if (items == null || code == null)
+            {
+                return string.Empty;
+            }
+
+            string placeholderText = string.Empty;
+            foreach (SelectListItem item in items)
+            {
+                // An item without a Value posts its Text, so the Text is its code.
+                string itemCode = item.Value ?? item.Text;
+                if (itemCode == code)
+                {
+                    return item.Text;
+                }
+
+                if (itemCode == PlaceholderValue)
+                {
+                    placeholderText = item.Text;
+                }
+            }
+
+            // The lists hold the placeholder where the filters hold ALLVALUE.
+            return code == SystemCode.ALLVALUE ? placeholderText : string.Empty;
+        }
     }
 }
